Receipt headings that are wider than the paper run off both edges. A title line is drawn bold at double size and centred in the content column, but nothing limits its length. A long shop name or section heading therefore spills outside the column and past the driver's printable area, and the ends are cut off. Headings that do not fit should continue on further double-size rows, broken between words where possible, and the page height should grow to match. Headings that already fit must print exactly as they do today.

Today a Title line in Draw is trimmed, passed through EscPos.Printable, measured as a single FormattedText at twice the font size, and drawn once. Its x position is left + (contentWidth − width) / 2, and it always advances y by 2 * lineHeight. Nothing compares the heading's width with contentWidth. When the text is wider than the column, that offset goes negative and the heading extends equally past both sides. The column is centred in the printable area and only slightly narrower than it, so a wide heading also passes the driver's printable origin and extent, and the driver clips it.

A worked example shows how far it spills. Suppose 80 mm paper, a 72 mm printable area and, say, 42 columns. contentWidth is 68 mm, about 257 dips, so one cell is about 6.1 dips. A double-size character covers two cells, so a heading row has room for 21 characters. "FRESH BREAD AND PASTRY COUNTER" is 30 characters, which is 60 cells. It overflows the column by 18 cells, about 9 cells or roughly 55 dips on each side. The column's left edge sits only about 7.6 dips inside the printable area, so close to 47 dips of the heading fall outside it on the left, and about the same on the right. That is the first and last three or four letters lost.

Since the font is monospaced, the capacity of a heading row can be found without measuring. The font size is rounded down so that columns characters at fontSize fit within contentWidth. At fontSize * 2 each character is exactly twice as wide, so columns / 2 characters, rounded down, fit too. I store that as titleChars. I clamp it to at least 1, so a degenerate column count cannot produce a zero-width row.

I considered two other fixes. Shrinking the heading's font until it fits would keep the height unchanged, but a long name would come out small and inconsistent with the double size the ESC/POS path probably uses. Clipping to the column would simply replace one truncation with another. Wrapping keeps the size and keeps every character, so that is what I choose.

The wrapping goes into a separate static method, TitleRows, that takes the text and the maximum number of characters per row. It is public for the same reason Draw is, so the line breaking can be unit-tested without a printer. A heading whose length is within the limit comes back as one row containing exactly that string. That short-circuit matters because splitting on spaces and joining again would collapse doubled inner spaces, and a heading that fits today must look identical afterwards.

Longer text is split on single spaces with empty entries removed, and the rows are filled greedily. A word joins the current row if the row, one space and the word together stay within the limit; otherwise the row is closed and the word starts the next one. A word that is longer than a full row is cut into pieces of exactly maxChars, after any partly filled row has been closed. Whatever is left of that word becomes the start of the next row. The loop runs while the remainder is longer than maxChars, and a non-empty word never leaves an empty remainder, so every row it emits has content. If there are no words at all, which can only happen when the method is called directly with spaces, it returns a single empty row. That preserves the one-row height. A maxChars below 1 throws ArgumentOutOfRangeException, because slicing zero characters would otherwise loop forever.

In the example, the words fill "FRESH BREAD AND" at 15 characters. Adding " PASTRY" would make 22, which is over 21, so the row closes and "PASTRY COUNTER" at 14 characters becomes the second row. Each row is centred on its own. Assuming lineHeight is 13, the heading now advances 52 dips instead of 26. A 25-character word with no spaces and the same limit of 21 becomes a 21-character row followed by a 4-character row.

The file's main invariant is that the height sum and the drawing loop use the same advance for every kind. A wrapped heading has to be counted the same way in both places. I add a small local function, Heading, inside Draw. It applies the existing trim and EscPos.Printable steps and calls TitleRows with titleChars. Both the sum and the loop go through it, so the same input produces the same rows in each place and the advances cannot drift apart. In the sum, the Title case becomes 2 * lineHeight * Heading(line).Count, and the y advance in the loop uses the same expression. I update the comments beside both switches to say that a title takes two lines per heading row, because "two lines" alone would no longer be true.

Applying Printable before wrapping means the characters counted are the ones actually drawn. For a heading that fits, the drawn string is exactly what was drawn before: Printable of the trimmed text. If Printable substitutes characters one for one, as seems likely, the count matches the glyphs. If it ever changed the length, wrapping after it would still be the correct order.

In the Title case, the single DrawText becomes a loop over the rows. Each row is built with the same bold face at fontSize * 2, centred with the same formula and placed at y + r * 2 * lineHeight. The first row therefore sits exactly where the whole heading sat before. The variable names rows, r and heading do not clash with the other switch sections, which declare logoWidth, logoLeft and human.

Nothing else in the layout is affected. Logos, barcodes, box lines and plain text keep their advances. The total height still comes from the same sum, so the final print ticket in Print, built from drawn.Height, automatically becomes taller by two lines for each extra heading row. The provisional 6 mm per line ticket in Print exists only to ask the driver for capabilities, so undercounting a wrapped heading there does not matter. I also extend the header comment at the top of the file by one sentence saying that wide headings wrap onto further double-size rows.

The WpfDriverReceiptPort constructor and Print signature do not change, so constructing the port and passing it around as an IDriverReceiptPort works as before. The only difference a caller can observe is that long headings print in full over several rows and the receipt becomes longer by those rows. Draw's returned Height grows to match.

Tests should check that TitleRows returns the input unchanged when it fits, including inner double spaces. They should cover the greedy break in the example above, the cutting of an overlong single word into 21 plus 4, an exact-length word producing one row, and rejection of a zero limit. For Draw, a test should check that a receipt with a 30-character title on a 42-column paper is 2 * lineHeight taller than one with a short title. Where the rendering can be inspected, it should also check that no heading row starts to the left of the column's left edge.

@@ -3,8 +3,9 @@
  * and the driver's printable area, and has Draw lay the lines out; it then validates a second
  * ticket sized to the drawn height and writes the visual. Draw centres a content column in the
  * printable area and derives the font size from the column count. It walks the lines twice with
- * identical per-kind heights, once to size the page and once to draw. Logos and barcodes are kept
- * on the 203 dpi dot grid.
+ * identical per-kind heights, once to size the page and once to draw. Headings wider than the
+ * column wrap onto further double-size rows, counted the same way in both walks. Logos and
+ * barcodes are kept on the 203 dpi dot grid.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,12 @@
         double fontSize = Math.Floor(10 * contentWidth / ruler.WidthIncludingTrailingWhitespace * 10) / 10;
         // A size of 9.7 gives 12.61, rounded up to 13 dips per line.
         double lineHeight = Math.Ceiling(fontSize * 1.3);
+        // A double-size character spans two cells, so a heading row holds half the columns,
+        // rounded down; for example 42 columns give 21 characters per heading row.
+        int titleChars = Math.Max(1, columns / 2);
+        // The rows a heading prints on, shared by the height sum and the drawing loop so both
+        // count the same number of rows for the same line.
+        IReadOnlyList<string> Heading(ReceiptLine line) => TitleRows(EscPos.Printable(line.Text.Trim()), titleChars);
         // At least 8 mm from the page top, or 2 mm below the driver's printable top if that is
         // further down.
         double top = Math.Max(8 * DipPerMm, printableTop + margin);
@@ -124,10 +131,11 @@
         // Each kind's height here must equal its advance in the drawing loop, or the page would
         // cut off or leave slack. A barcode takes a line above, the bars, a text line and half a
         // line after it. A logo takes its dot height plus 2 mm, or one line when it has no bits.
+        // A title takes two lines for each heading row it wraps onto.
         double height = Math.Ceiling(top + lines.Sum(line =>
             line.Kind switch
             {
-                ReceiptLineKind.Title => 2 * lineHeight,
+                ReceiptLineKind.Title => 2 * lineHeight * Heading(line).Count,
                 ReceiptLineKind.Barcode => lineHeight + barCap + lineHeight + lineHeight / 2,
                 ReceiptLineKind.Logo => line.Logo is { } l ? l.Height * DipPerDot + margin : lineHeight,
                 _ => lineHeight,
@@ -144,10 +152,16 @@
                 switch (line.Kind)
                 {
                     case ReceiptLineKind.Title:
-                        // Headings are trimmed, bold, double size and centred, and they advance
-                        // two lines.
-                        var heading = Text(EscPos.Printable(line.Text.Trim()), boldFace, fontSize * 2);
-                        dc.DrawText(heading, new Point(left + (contentWidth - heading.WidthIncludingTrailingWhitespace) / 2, y));
+                        // Headings are trimmed, bold, double size and centred. A heading too wide
+                        // for the column wraps, and each of its rows is centred on its own and
+                        // advances two lines.
+                        var rows = Heading(line);
+                        for (int r = 0; r < rows.Count; r++)
+                        {
+                            var heading = Text(rows[r], boldFace, fontSize * 2);
+                            dc.DrawText(heading, new Point(left + (contentWidth - heading.WidthIncludingTrailingWhitespace) / 2,
+                                y + r * 2 * lineHeight));
+                        }
                         break;
                     case ReceiptLineKind.Logo when line.Logo is { } logo:
                         // Centred, with the left edge snapped to the printer's dot grid.
@@ -183,10 +197,11 @@
                         break;
                 }
                 // Must stay in step with the height sum above; a logo line without bits falls to
-                // the default single line in both places.
+                // the default single line in both places, and a title advances two lines per
+                // heading row in both places.
                 y += line.Kind switch
                 {
-                    ReceiptLineKind.Title => 2 * lineHeight,
+                    ReceiptLineKind.Title => 2 * lineHeight * Heading(line).Count,
                     ReceiptLineKind.Barcode => lineHeight + barCap + lineHeight + lineHeight / 2,
                     ReceiptLineKind.Logo when line.Logo is { } l => l.Height * DipPerDot + margin,
                     _ => lineHeight,
@@ -194,6 +209,46 @@
             }
         }
         return (visual, page, height);
+    }
+
+    /// <summary>
+    /// Splits a heading into rows of at most maxChars characters. A heading that fits comes back
+    /// unchanged as one row; a longer one breaks at spaces, and a word longer than a whole row is
+    /// cut into row-sized pieces. Public so the wrapping is unit-testable.
+    /// </summary>
+    public static IReadOnlyList<string> TitleRows(string text, int maxChars)
+    {
+        if (maxChars < 1) throw new ArgumentOutOfRangeException(nameof(maxChars));
+        // A heading that fits keeps its inner spacing exactly as it is drawn on one row.
+        if (text.Length <= maxChars) return new[] { text };
+        var rows = new List<string>();
+        var row = "";
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var rest = word;
+            // A word wider than a row closes the current row and is cut into full rows; what is
+            // left of it starts the next row.
+            while (rest.Length > maxChars)
+            {
+                if (row.Length > 0)
+                {
+                    rows.Add(row);
+                    row = "";
+                }
+                rows.Add(rest[..maxChars]);
+                rest = rest[maxChars..];
+            }
+            if (row.Length == 0) row = rest;
+            else if (row.Length + 1 + rest.Length <= maxChars) row += " " + rest;
+            else
+            {
+                rows.Add(row);
+                row = rest;
+            }
+        }
+        // Text with no words still takes one (empty) row, so its height stays two lines.
+        if (row.Length > 0 || rows.Count == 0) rows.Add(row);
+        return rows;
     }
 
     /// <summary>Frame cells as lines two printer dots wide.</summary>
